The small menu for sorting the สด.1 numbers can only be worked through its two buttons. It has no keys of its own for opening either sort form, and Esc does not close it, so someone who types all day must reach for the mouse or walk the focus across.

F2 should open the ม.16 sort form, F3 the ม.18 one, and Esc should close the menu. The window should show these keys. Holding a key down must not trigger anything a second time, so the menu never disappears by accident. Both buttons must keep working as now.

The menu does one thing: it offers two sort forms and shows the chosen one as a modal dialog. Today the only route to either form is a click handler. radButton1_Click creates FrmMenuSortSD1_m18 and calls ShowDialog, and radButton2_Click does the same with FrmMenuSortSD1. The form defines no keys of its own, so a person at the keyboard has to bring the focus to the right button and press it, and there is no quick way out.

The opening code sits directly inside the event handlers. If I want a key to do exactly what a button does, I either call a handler with made-up arguments or give the action a name of its own. I prefer the second. OpenSortM16 and OpenSortM18 each hold the one line that opens a form, and the handlers and the keys both go through them. The two routes then cannot drift apart.

For catching the keys I override ProcessCmdKey on the form. A KeyDown handler on each button would mean hooking up every control and would depend on which one has the focus. Setting KeyPreview and handling the form's KeyDown is closer, but a command key passes through ProcessCmdKey before ordinary key handling, and returning true there marks it as used. That suits a window whose keys are all commands. I expect the button control to pass the call up to its parent in the normal way, which is worth confirming by hand with the focus on each button.

I choose function keys and not the digits 1 and 2, although digits look natural for a two-item menu. While the sort form is opening, the user may still have the key down, and the repeats then go to the new form. A repeated digit could end up typed into a field there, whereas F2 and F3 produce no characters. If the sort forms give F2 or F3 a meaning of their own, a held key could still reach them, so that has to be checked.

Esc needs more care. Suppose a sort form closes on Esc and the user holds the key a moment too long. The repeats then arrive at the menu, which is active again, and a plain test for Keys.Escape would close it too. Windows marks a repeated key-down message by setting bit 30 of lParam, the previous key state. I test that bit and let only a first press count.

Take F2 as an example. A fresh press typically carries an lParam of 0x003C0001. Masked with 0x40000000 that gives 0, so the press is not a repeat and OpenSortM16 shows FrmMenuSortSD1. Under the present code the same press opens nothing from this form. A repeat of the held key carries 0x403C0001, the mask leaves 0x40000000, and the message goes on to base.ProcessCmdKey without opening anything. For Esc the two values are typically 0x00010001, which closes the menu, and 0x40010001, which does not.

The comparison is against the whole keyData value, modifiers included. Ctrl+F2, Shift+F3 or Alt+Esc therefore match none of the cases and fall through to the base class like every other key. That is deliberate, since a wider match could swallow combinations that mean something to the system or to the main window. If the menu is hosted inside a main window with F2 or F3 shortcuts of its own, which one wins should be looked at.

Keys that nobody can see are of little use, so the window gets a line of text reading F2 = ม.16, F3 = ม.18, Esc = ปิด. The client area is 0x14d by 0xa4, that is 333 by 164. A label at 26, 132 with a size of 275 by 20 ends at 301 and 152, so it fits and the window need not grow. I use a plain label and leave the button captions as they are. A tooltip would show only to someone already using the mouse, which is the wrong audience.

Blocking behaviour carries over. ShowDialog returns only when the sort form closes, so ProcessCmdKey stays inside the call for that time, just as a click handler does now. Once it returns, the method reports the key as handled. Close works whether the menu itself is shown modally or not. The registration window creates this form with its parameterless constructor, and that goes on working without any change there.

I leave one neighbouring matter alone. A form shown with ShowDialog is not disposed when it closes, and neither handler disposes its sort form today. The new methods keep that line as it stands, because lifetime is a separate question from how the menu is operated.

A test should send ProcessCmdKey a key message with bit 30 clear and one with it set. For Esc, the first must close the menu and the second must leave it open. F2 and F3 should each open their own form on a first press only, and Ctrl+F2 should open neither. By hand, I would also click both buttons, check that the line of keys is readable at a larger font scale, and hold Esc while leaving a sort form to see the menu stay.

@@ -1,6 +1,7 @@
 /*
  * Small launcher form with two image buttons; each opens a different sort form as a modal dialog
- * and blocks until that form closes.
+ * and blocks until that form closes. F2 and F3 open the same forms from the keyboard, Esc closes
+ * this menu, and a line of text under the buttons lists the keys.
  */
 namespace Sysaza.Client.WinApp.Registration
 {
@@ -14,6 +15,14 @@
         private IContainer components;
         private RadButton radButton2;
         private RadButton radButton1;
+        private System.Windows.Forms.Label lblShortcuts;
+
+        // Keep these in step with the text of lblShortcuts.
+        private const Keys OpenM16Key = Keys.F2;
+        private const Keys OpenM18Key = Keys.F3;
+
+        // Bit 30 of lParam in a key-down message: the key was already down, so this is a repeat.
+        private const long PreviousKeyStateFlag = 0x40000000;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +33,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// F2 and F3 open the same sort forms as the buttons, and Esc closes the menu. Only the first
+        /// press counts, so an Esc still held down after leaving a sort form does not close the menu too.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+            if (!isRepeat)
+            {
+                switch (keyData)
+                {
+                    case OpenM16Key:
+                        this.OpenSortM16();
+                        return true;
+
+                    case OpenM18Key:
+                        this.OpenSortM18();
+                        return true;
+
+                    case Keys.Escape:
+                        this.Close();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager manager = new System.ComponentModel.ComponentResourceManager(typeof(FrmMenuSortData_SD1));
@@ -31,6 +67,7 @@
             this.radButton1 = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize) this.radButton2).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.radButton1).BeginInit();
+            this.lblShortcuts = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.radButton2.Font = new System.Drawing.Font("Tahoma", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.radButton2.Image = Sysaza.Client.WinApp.Properties.Resources.Edit_48;
@@ -64,9 +101,17 @@
             ((Telerik.WinControls.UI.RadButtonItem) this.radButton1.GetChildAt(0)).Text = "ม.18";
             ((Telerik.WinControls.Primitives.TextPrimitive) this.radButton1.GetChildAt(0).GetChildAt(1).GetChildAt(1)).TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             ((Telerik.WinControls.Primitives.TextPrimitive) this.radButton1.GetChildAt(0).GetChildAt(1).GetChildAt(1)).Font = new System.Drawing.Font("Tahoma", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblShortcuts.AutoSize = false;
+            this.lblShortcuts.Location = new System.Drawing.Point(26, 0x84);
+            this.lblShortcuts.Name = "lblShortcuts";
+            this.lblShortcuts.Size = new System.Drawing.Size(0x113, 20);
+            this.lblShortcuts.TabIndex = 0x8c;
+            this.lblShortcuts.Text = "F2 = ม.16    F3 = ม.18    Esc = ปิด";
+            this.lblShortcuts.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(0x14d, 0xa4);
+            base.Controls.Add(this.lblShortcuts);
             base.Controls.Add(this.radButton1);
             base.Controls.Add(this.radButton2);
             this.Icon = (System.Drawing.Icon) manager.GetObject("$this.Icon");
@@ -89,12 +134,28 @@
         /// </summary>
         private void radButton1_Click(object sender, EventArgs e)
         {
-            new FrmMenuSortSD1_m18().ShowDialog();
+            this.OpenSortM18();
         }
 
         private void radButton2_Click(object sender, EventArgs e)
         {
+            this.OpenSortM16();
+        }
+
+        /// <summary>
+        /// Shared by radButton2 and the F2 key; returns when the sort form closes.
+        /// </summary>
+        private void OpenSortM16()
+        {
             new FrmMenuSortSD1().ShowDialog();
+        }
+
+        /// <summary>
+        /// Shared by radButton1 and the F3 key; returns when the sort form closes.
+        /// </summary>
+        private void OpenSortM18()
+        {
+            new FrmMenuSortSD1_m18().ShowDialog();
         }
     }
 }
